Every request the gateway answers allocates more than it needs. A POST to /api/rpc is read into a whole string before it is parsed. Every reply, including the full page on GET /, is copied into a fresh byte array before it is written. The browser calls these endpoints repeatedly, so both should avoid the extra per-request copies without changing any response.

For the RPC body, `CallCoreAsync` wraps `request.InputStream` in a `StreamReader`, reads it to the end as a string, and parses that string with `JsonDocument.Parse`. That makes two copies of the payload on every call: the UTF-16 string, then whatever the parser keeps. `JsonDocument` can read UTF-8 straight from a stream. `JsonDocument.ParseAsync(request.InputStream)` gives the same document and skips the string. Malformed input still throws `JsonException`, so the existing 400 branch keeps working. That includes an empty body, which fails under both approaches.

On the way out, `HandleAsync` calls `Encoding.UTF8.GetBytes(body)` for every reply. For GET / that is the whole page, since `Page()` builds the HTML on each request. Each reply allocates a new array that is thrown away as soon as it is written. I will rent a buffer sized by `GetMaxByteCount` from `ArrayPool<byte>.Shared`, encode into it, and set `ContentLength64` from the encoded length. Then I write only that slice and return the buffer in a `finally`, so the buffer also goes back to the pool if the write throws. The existing outer `finally` still closes the response.

I could instead change the reply tuple to carry bytes and serialise with `SerializeToUtf8Bytes`. That would touch every return in `CallCoreAsync` and every arm of the switch, which is far more churn for the same gain. The pool needs `using System.Buffers`.

Status codes, content types and bodies do not change. Take a POST whose body is {"method":"x"}: today it becomes a 14-character string, then a document. With the new code it becomes the document directly, and `method` is "x" either way. Take a GET / whose page is N ASCII characters: today that allocates a new byte[N]. With the new code it rents a pooled buffer of at least 3N+3 bytes and writes exactly N bytes, so Content-Length is still N.

There is one edge case. `StreamReader` would honour a UTF-16 byte order mark, but the stream parser probably accepts only UTF-8 (with or without a BOM). A UTF-16 body would therefore now get a 400, which is acceptable for a JSON API. A test should check that the Content-Length of GET / equals the encoded page length, and that an RPC call and a non-JSON body still produce 200/502 and 400 respectively.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -160,11 +161,19 @@
             }
 
             var (status, contentType, body) = reply;
-            var bytes = Encoding.UTF8.GetBytes(body);
-            response.StatusCode = status;
-            response.ContentType = contentType;
-            response.ContentLength64 = bytes.Length;
-            await response.OutputStream.WriteAsync(bytes);
+            var buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(body.Length));
+            try
+            {
+                var length = Encoding.UTF8.GetBytes(body.AsSpan(), buffer);
+                response.StatusCode = status;
+                response.ContentType = contentType;
+                response.ContentLength64 = length;
+                await response.OutputStream.WriteAsync(buffer.AsMemory(0, length));
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
         finally
         {
@@ -181,8 +190,7 @@
         JsonElement? parameters;
         try
         {
-            using var reader = new StreamReader(request.InputStream, Encoding.UTF8);
-            using var document = JsonDocument.Parse(await reader.ReadToEndAsync());
+            using var document = await JsonDocument.ParseAsync(request.InputStream);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
                 return (400, "application/json", Json(new { error = "Request body must be a JSON object." }));
